The handler has two copies of the "enter a stage" sequence. The first copy starts stage 0 from the rotation callback. The second moves the player on when Continue is pressed. Each copy reads the start position and spawn manager at the counter, moves the player, advances the counter and records the current stage, but in a slightly different order and with its own temporaries. Any future change to how a stage is entered has to be made twice and kept in sync. There should be one shared way to enter the stage the counter points at. The stage order, tutorial hand-off and player movement must stay as they are.

The class moves the player through a loop of stages. `moveCounter` holds the index of the next stage. `startMovement` resets `moveCounter` to 0, then copies the position and spawn manager at that index into `currentStartPos` and `currentSpawnManager`. It passes both to `player.moveplayer` and calls `incrementCounter`. After its HUD and `Constants` resets, `onContinuePressed` disables the current stage's spawn manager and start position. It then reads the stage at `moveCounter` into the locals `nextStartPos` and `nextspawnManager`, hands the spawn manager to `Tutorial` and activates the tutorial. After that it calls `player.moveplayer`, calls `incrementCounter`, and finally copies the locals into the current fields.

Those two blocks are the same operation written twice: read the stage at the counter, move the player there, remember it as current, advance. The only real difference is that the continue path also needs the upcoming spawn manager for the tutorial before the player moves. The duplication is a real risk here, because the order of the steps matters. The comment in `onContinuePressed` already warns that swapping the read and the advance would skip a stage. Having that ordering exist twice means it can silently diverge.

My plan is a small private method, `moveToStage`, placed directly after `startMovement`. It assigns `currentStartPos` and `currentSpawnManager` from `moveCounter`, calls `player.moveplayer` with them, then calls `incrementCounter`. `startMovement` becomes the reset to 0 followed by that call. `onContinuePressed` keeps its disabling of the old stage. It sets `Tutorial.spawnManager` from `levelSpawnManagers[moveCounter]`, activates the tutorial, and calls the same method. The `nextStartPos` and `nextspawnManager` locals disappear, and so do the two trailing assignments to the current fields.

I considered making the method take an index, or having it return the spawn manager so the continue path could feed the tutorial afterwards. Both are worse. An index parameter invites callers to pass something other than the counter, and the class's own header describes the counter as the single source of the next stage. Returning the manager would mean the tutorial gets its spawn manager only after the player has moved, which reorders the continue path. Reading `levelSpawnManagers[moveCounter]` for the tutorial just before the call uses the same index the method will read, because nothing between the two touches the counter.

There is one ordering change I have to accept consciously. In the continue path, `currentStartPos` and `currentSpawnManager` are now updated before `player.moveplayer` instead of after `incrementCounter`. The disabling of the old stage still happens first, so the objects being deactivated are still the previous stage's. The current fields are probably read only inside this class, in that disabling step, so nothing should observe the earlier assignment. That is still worth a quick check against `PlayerScript`. The first stage was already assigned before the move, so its order is unchanged.

I walk through the program's own two-stage scene: two starting positions and two spawn managers. Today, `startMovement` moves the player to position 0 with manager 0, and the counter ends at 1. Pressing Continue disables stage 0, gives the tutorial manager 1 and moves the player to position 1. The counter then wraps back to 0, as the header says `incrementCounter` wraps after the last manager. With the shared method, the same inputs give exactly the same positions, managers and counter values, and the tutorial still receives manager 1 before the move. A second Continue disables stage 1 and returns to stage 0 in both versions.

The comment in `onContinuePressed` about reading before advancing must be rewritten, because the read now happens inside the shared method. It should still explain why the tutorial index and the move agree. I also extend the file header with a sentence saying that every stage, the first included, is entered through one shared step. `startMovement`, `onContinuePressed` and the public members keep their names and signatures, so the scene builder and `HudScript` are unaffected.

A test should pin down the sequence. After `startMovement`, the player has been moved to position 0 with manager 0. After one continue, stage 0's objects are inactive, the tutorial holds manager 1, and the player was moved to position 1. After a second continue, the player is back at stage 0 and stage 1's objects are inactive.

@@ -3,7 +3,9 @@
  * paired with the spawn manager at the same index. Start rotates the player upright and then
  * begins stage 0. Later stages are reached through LevelSelection.OnContinuePressed, while
  * EnemySpawnManager.OnLevelCompleted freezes control in between. moveCounter always holds the
- * index of the next stage and is advanced and wrapped by incrementCounter.
+ * index of the next stage and is advanced and wrapped by incrementCounter. Stage 0 and every later
+ * stage are entered through one shared step that moves the player to the stage at moveCounter,
+ * records it as the current stage and then calls incrementCounter.
  */
 using UnityEngine;
 
@@ -68,9 +70,16 @@
 	{
 		// Always restarts at stage 0, then lets incrementCounter point at stage 1.
 		moveCounter = 0;
-        currentStartPos = levelStartingPositions[moveCounter];
-        currentSpawnManager = levelSpawnManagers[moveCounter];
-        player.moveplayer(currentStartPos, currentSpawnManager);
+		moveToStage ();
+	}
+
+	// Moves the player to the stage moveCounter points at, remembers it as the current stage and
+	// lets incrementCounter apply its limits and advance the counter to the following stage.
+	void moveToStage()
+	{
+		currentStartPos = levelStartingPositions[moveCounter];
+		currentSpawnManager = levelSpawnManagers[moveCounter];
+		player.moveplayer(currentStartPos, currentSpawnManager);
 		incrementCounter ();
 	}
 
@@ -121,17 +130,11 @@
 		currentSpawnManager.gameObject.SetActive (false);
 		currentStartPos.gameObject.SetActive (false);
 
-		// The next stage is read with the counter incrementCounter already advanced, before it
-		// advances again below. Swapping these steps would skip a stage.
-		Transform nextStartPos = levelStartingPositions [moveCounter];
-		EnemySpawnManager nextspawnManager = levelSpawnManagers [moveCounter];
-
-		Tutorial.spawnManager = nextspawnManager;
+		// The next stage is the one incrementCounter already advanced to. The tutorial is pointed at
+		// it before moveToStage reads the same index and advances again, so no stage is skipped.
+		Tutorial.spawnManager = levelSpawnManagers [moveCounter];
 		Tutorial.gameObject.SetActive (true);
-		player.moveplayer (nextStartPos, nextspawnManager);
-		incrementCounter ();
-		currentSpawnManager = nextspawnManager;
-		currentStartPos = nextStartPos;
+		moveToStage ();
 
         // Control that OnLevelComplete disabled is restored only here.
         player.controlScript.enabled = true;
